The friendly links list gives each view one fixed order: all links come newest first, while the logo and text views follow orderid. Someone maintaining logo links cannot see which came in last, and the full list cannot be read in orderid order. Please let the page address carry an optional sort parameter with the values new, old and rank (newest first, oldest first, by orderid), working in all three views and kept while paging. Without it, or with a value that is not one of these, each view and its page links must stay exactly as today.

The order of the list is tied to the view today. Each case of the switch on sift hands Link.GetList its own literal: "addtime desc,id asc" for all, "orderid asc,id asc" for pic and text. Nothing else on the page has a say in it, so choosing which links to see also settles how they are sorted. These are two separate questions, and the second has no way in.

With _pageSize at 5 this is a real nuisance. A logo link added this morning may sit on any page of the pic view, depending on its orderid, and the only way to find it by date is the all view, where it is mixed with text links. The reverse is also awkward: checking how orderid runs across the whole set means reading two views and merging them by eye.

The closest pattern to follow is sift itself, a query value read into a public field when the page is built. I add linkSort next to it, read from sort. The alternative the code suggests is more sift values, something like a pic view sorted by date, but three views times three orders would multiply the cases and repeat the logourl conditions. A separate parameter leaves the filters alone and applies to every view in the same way.

The values are a short closed set: new, old and rank. readLinkSort lowercases what it gets, as the switch already does with sift, and returns an empty string for anything else. That gives a single meaning to "no usable order was asked for", and the other members only have to deal with four possible values. The text that reaches GetList is always one of the fixed order strings in the class, never the query value, so a misspelt sort cannot turn into a broken query.

getLinkOrder then turns linkSort into the order text. It takes the view's own order as its argument and returns it when linkSort is empty. I prefer that to one common default because the views really do differ: all is newest first and the other two go by orderid. Keeping each default in its own case also means the switch still shows at a glance what a plain visit to that view gets. All three new orders end in id asc, like the present ones, so links with the same addtime or orderid keep a stable sequence across pages.

Paging has to change along with the query. getPagesInfo builds its links from sift and the page placeholder only, so a sorted first page would lead to an unsorted second one, and some links would show up twice while others were skipped. The sort therefore goes into the link between sift and page, but only when one was recognised. An empty "&sort=" on every link would be harmless, yet it would alter addresses that are supposed to stay as they are.

Take sift=pic&sort=old&page=2. At present sort is ignored: GetList gets page size 5, page 2 and "orderid asc,id asc", and the pager address ends in "?sift=pic&page={@page}". Afterwards the same request passes "addtime asc,id asc" with the same logourl condition, and the pager address ends in "?sift=pic&sort=old&page={@page}". For sift=all&sort=price the order remains "addtime desc,id asc" and the pager address stays "?sift=all&page={@page}", because price is not a known value.

Existing visits carry no sort, so they fall through to the view's order. The manage side sends people back to plain Show_Links.aspx after an action, and that still opens the all view newest first; a chosen sort is not restored there, just as a chosen sift is not. The ascending addtime order has the same shape as the orderid one already in use, so GetList probably accepts it as it stands, but its paging with that order is worth confirming against the database.

A test should add links whose addtime and orderid run in opposite directions, more than five of them, and request each view with new, old and rank, checking the sequence over two pages. It should also follow a pager link from a sorted page and find the same sort in it. Two more cases pin the compatible side: no sort and an unknown sort must give the same rows and the same pager addresses. One request with sort=NEW covers the lowercasing.

@@ -2,8 +2,9 @@
  * Lists friendly links page by page, where sift chooses all links, only links with a logo, or only
  * text links. loadLinkData fetches the page through Link.GetList and adds three string columns.
  * For each row it fills them with a fixed isurl flag of "1", a relative time computed from
- * addtime, and addtime formatted as month-day hour:minute. getPagesInfo keeps sift in the pager
- * links.
+ * addtime, and addtime formatted as month-day hour:minute. An optional sort value (new, old or
+ * rank) replaces the view's own order. getPagesInfo keeps sift and a recognised sort in the
+ * pager links.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
     public class Show_Links : _Quote
     {
         public string sift = Utils.getQueryString("sift") == "" ? "all" : Utils.getQueryString("sift");
+        // "new", "old" or "rank"; empty means that the view keeps its own order.
+        public string linkSort = readLinkSort();
         public int _pageIndex = Utils.getQueryInt("page") == 0 ? 1 : Utils.getQueryInt("page");
         public int _pageSize = 5;
         public int _pageCount = 0;
@@ -33,9 +36,10 @@
         {
             get
             {
-                // sift is placed before the page placeholder, so every page link keeps the chosen
-                // view.
-                return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl + "?sift=" + sift + "&page={@page}", true);
+                // sift, and sort when a known one was asked for, are placed before the page
+                // placeholder, so every page link keeps the chosen view and order.
+                string sortPart = linkSort == "" ? "" : "&sort=" + linkSort;
+                return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl + "?sift=" + sift + sortPart + "&page={@page}", true);
             }
         }
 
@@ -48,22 +52,53 @@
         {
         }
 
+        private static string readLinkSort()  //读取排序方式
+        {
+            string asked = Utils.getQueryString("sort").ToLower();
+            switch (asked)
+            {
+                case "new":
+                case "old":
+                case "rank":
+                    return asked;
+                default:
+                    // An unknown value counts as no sort at all.
+                    return "";
+            }
+        }
+
+        // Returns the order text for linkSort, or viewOrder when no sort was asked for.
+        private string getLinkOrder(string viewOrder)
+        {
+            switch (linkSort)
+            {
+                case "new":
+                    return "addtime desc,id asc";
+                case "old":
+                    return "addtime asc,id asc";
+                case "rank":
+                    return "orderid asc,id asc";
+                default:
+                    return viewOrder;
+            }
+        }
+
         private void loadLinkData()  //加载友情链接
         {
             switch (sift.ToLower())
             {
                 case "all":
-                    // The "all" view sorts newest first; the logo and text views sort by orderid
-                    // instead.
-                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "", "addtime desc,id asc", "*", ref _pageCount);
+                    // Unless linkSort says otherwise, the "all" view sorts newest first, and the
+                    // logo and text views sort by orderid instead.
+                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "", getLinkOrder("addtime desc,id asc"), "*", ref _pageCount);
                     break;
                 case "pic":
                     // logourl is converted to nvarchar(255) so it can be compared with the empty
                     // string; a non-empty value counts as a picture link.
-                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "convert(nvarchar(255),logourl)!=''", "orderid asc,id asc", "*", ref _pageCount);
+                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "convert(nvarchar(255),logourl)!=''", getLinkOrder("orderid asc,id asc"), "*", ref _pageCount);
                     break;
                 case "text":
-                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "convert(nvarchar(255),logourl)=''", "orderid asc,id asc", "*", ref _pageCount);
+                    _LinkDat = Link.GetList(_pageSize, _pageIndex, "convert(nvarchar(255),logourl)=''", getLinkOrder("orderid asc,id asc"), "*", ref _pageCount);
                     break;
             }
             // The three columns must exist before the loop writes into them.
